Fish built one after another for the same tutorial lesson can land in the same part of their size categories, because each build starts its rarity roll afresh and quick successive starts can coincide. The rolls should be independent, so the 50/30/15/5 odds hold for every fish separately. Sizes also cannot be repeated on demand, which makes a lesson hard to test or replay. A lesson should be able to ask for a repeatable sequence of sizes, unaffected by the engine's global random state. Existing lessons must keep working unchanged, with the same size ranges and odds.

Each call to BuildFishLevelItem creates a new System.Random and passes it to GetActualFishSize, where it drives the weighted pick of one of four sub-slices. The offset inside that sub-slice then comes from UnityEngine.Random.Range. One size therefore depends on two unrelated sources: one that lives for a single fish, and one that belongs to the whole game.

The short-lived source is the real trouble. The parameterless System.Random constructor takes its seed from the clock on the classic .NET runtime, and probably on the runtime this game ships with. Two instances made within one clock tick then produce the same sequence. Lesson generators build their items in quick succession, and the third spot lesson asks for a D fish and a C fish, so both can easily get the same seed. With the same weights and the same first draw, they get the same rarity index.

Take a category slice of 10 and a minValue of 20, which makes each sub-slice 2.5 wide. Under the present lines, if the first fish rolls index 3, its size falls between 27.5 and 30. A second fish with the same seed rolls index 3 as well, so it also sits in the top quarter of its own category. Only the offsets differ. The chance of two top-quarter fish together is then close to 5 percent, where independent rolls would give 0.25 percent. Each fish on its own still follows the 50/30/15/5 odds, which is why the flaw is easy to miss.

The cure is to let the random source live as long as the generator. I keep a sizeRandom field, and every fish continues its sequence instead of starting a new one. One trap remains. If all the lesson generators are created together at startup, which is probable with injected services, clock-seeded fields would give them matching sequences, and the first fish of each lesson would share a rarity. So the constructor takes its seed from a single static seedSource, whose successive values do not depend on the clock moving between constructions.

A single static Random shared by all generators would also fix the correlation, and with less code. I decide against it because it works against the second need: one lesson's sizes would depend on how many fish other lessons had built before it. With a source per generator, a lesson can restart its own sequence and touch nobody else's. That is the purpose of the protected ReseedFishSizes(int seed). I prefer it to a constructor overload because the generators are probably created by the container, and because a lesson may want the same sizes each time its level is rebuilt, not only once per instance. Lessons that never call it still get varied sizes.

Reseeding only means something if both draws come from the same place, so the offset has to move off UnityEngine.Random. I put both draws into one helper, RollOffsetInCategory, which takes the width of the category slice and returns the distance from its lower end. The weights, the division into four sub-slices and the order of the draws stay as they are. In the example, index 2 with a NextDouble of 0.5 gives 5 plus 1.25, so the size is 26.25, the same as the present formula gives for an offset of 1.25.

The boundaries need a check. The float version of Random.Range can return its upper bound, while NextDouble stays below one. Casting to float can still round a value just under one up to exactly one, so the result stays within the same closed interval and no size falls outside its sub-slice. If MinSize equals MaxSize, every width is zero and the offset is zero, as today. One side effect deserves mention: building a fish no longer advances the engine's global random state, so any code that seeds that state and draws from it after a level is built will see a different sequence.

Nothing changes for the lesson generators. The parameterless constructor and the signature of BuildFishLevelItem stay, and GetActualFishSize is private, so dropping its rand parameter affects only the one call. The list of weights stays local to each roll, because I have not checked whether RandomHelper.WeightedRandom leaves its argument untouched.

A test should derive a small generator, reseed it, build several fish, reseed it with the same value and expect identical sizes in the same order. Changing the state of UnityEngine.Random between the two runs should make no difference. A second test should build many pairs back to back, and check that the two rarity bands agree only as often as independent 50/30/15/5 rolls would, and that every size lies within its category slice, allowing for rounding to hundredths.

@@ -2,7 +2,8 @@
  * Builds the reward and fish items that tutorial level generators place. Fish size is random but
  * bounded: the size category chooses an equal slice of the definition's min–max range, a
  * 50/30/15/5 weighted roll chooses one of four sub-slices, and a uniform offset inside that
- * sub-slice is rounded to two decimals.
+ * sub-slice is rounded to two decimals. Both draws come from one random source per generator, so
+ * fish built back to back roll independently and a fixed seed repeats the same sizes.
  */
 using UnityEngine;
 using System;
@@ -16,8 +17,24 @@
 		[Inject]
 		private FishService fishService;
 
+		// Gives each generator its own seed. Clock-based seeds can coincide when several
+		// generators are created in quick succession.
+		private static readonly System.Random seedSource = new System.Random();
+
+		// The only random source for fish sizes. It is kept between fish, so each one continues
+		// the sequence instead of restarting it.
+		private System.Random sizeRandom;
+
 		protected AbstractTutorialLevelGenerator()
 		{
+			ReseedFishSizes(seedSource.Next());
+		}
+
+		// Restarts the fish size sequence. After the same seed, the same fish built in the same
+		// order get the same sizes.
+		protected void ReseedFishSizes(int seed)
+		{
+			sizeRandom = new System.Random(seed);
 		}
 
 		protected CurrencyItem BuildSoftCurrencyLevelItem(int amount)
@@ -39,9 +56,7 @@
 		{
 			FishVO fish = fishService.GetFish(fishId);
 
-			var rand = new System.Random();
-
-			float size = GetActualFishSize(rand, fish, fishSizeCategoryEnum);
+			float size = GetActualFishSize(fish, fishSizeCategoryEnum);
 
 			FishLevelItem levelItem = new FishLevelItem()
 			{
@@ -53,7 +68,20 @@
 			return levelItem;
 		}
 
-		private float GetActualFishSize(System.Random rand, FishVO fishVO, FishSizeCategoryEnum sizeCategory)
+		// Draws how far above the lower end of its size category a fish lands: a weighted roll
+		// picks the sub-slice, then a uniform draw picks the place inside it.
+		private float RollOffsetInCategory(float categorySizeRange)
+		{
+			var rarityChanceList = new List<int> {50, 30, 15, 5};
+			int randomRarityIndex = RandomHelper.WeightedRandom(sizeRandom, rarityChanceList);
+
+			float chanceRoundItemSizeRange = categorySizeRange / rarityChanceList.Count;
+			float offsetInSubSlice = (float)sizeRandom.NextDouble() * chanceRoundItemSizeRange;
+
+			return (chanceRoundItemSizeRange * randomRarityIndex) + offsetInSubSlice;
+		}
+
+		private float GetActualFishSize(FishVO fishVO, FishSizeCategoryEnum sizeCategory)
 		{
 			int chanceItemsCount = System.Enum.GetNames(typeof(FishSizeCategoryEnum)).Length;
 
@@ -65,16 +93,7 @@
 			// 2.5.
 			float minValue = fishVO.Definition.MinSize + ((int)sizeCategory * chanceItemSizeRange);
 
-			var rarityChanceList = new List<int> {50, 30, 15, 5};
-			int chanceRoundItemsCount = rarityChanceList.Count;
-
-			int randomRarityIndex = RandomHelper.WeightedRandom(rand, rarityChanceList);
-
-			float chanceRoundItemSizeRange = chanceItemSizeRange / chanceRoundItemsCount;
-
-			float calculatedvalue =
-				minValue + (chanceRoundItemSizeRange * randomRarityIndex) + UnityEngine.Random.Range(0, chanceRoundItemSizeRange);
-
+			float calculatedvalue = minValue + RollOffsetInCategory(chanceItemSizeRange);
 
 			// Rounds to hundredths, so 25.8374 becomes 25.84.
 			return Mathf.Round(calculatedvalue * 100) / 100;
